When the contract numbering call returns a sequence number that a contract already uses, nothing in the service contract records it. The clash can only be found by making a separate existence check. Callers should be able to ask for the next number and have a warning traced when it is taken. The number itself must not change, and existing callers and implementations must keep working untouched.

ObterSequenciaContrato hands back a bare int, so its result cannot say whether a contract already carries that number. The answer is available three members further down, through ExisteContratoComNumero, but the two calls are not connected. If the configured sequence falls behind the numbers really in use, the caller gets a number that looks fine, and no record of the clash exists at the moment it arises. Whoever investigates later has to guess which value was handed out.

The obvious home for a combined call is the interface itself, but a new member there would break GestaoContratoAppService, which implements it, until that class is changed too. I therefore put the call in a static class next to the interface, as an extension method built only from the two existing members. I also rule out skipping ahead to a free number: that would be a new numbering rule, while the need here is only to make the clash visible. For output I use Trace.TraceWarning from the standard library, which needs one more using. The application probably has its own logging somewhere, but this contract does not refer to any, and trace listeners can be configured by the host.

Take a sequence of 120 when contract 120 already exists. Today ObterSequenciaContrato returns 120 and leaves no trace of the clash. With ObterSequenciaContratoComAviso the caller still receives 120, and a warning is written containing 120 and the contratoReferencia that was passed. If the sequence is 121 and ExisteContratoComNumero answers false, the result is 121 and nothing is written. The int widens implicitly to the long that the check expects, so no value is lost on the way.

contratoReferencia is a parameter of the new method because the existence check requires it. It probably identifies a contract to leave out of the search, so I pass it on as received and do not pick a default. A null value simply shows as empty quotes in the message. The extra check probably costs a query, and an exception from it reaches the caller; I leave that alone, since swallowing it would hide a fault in the same service. The warning is also only a snapshot: another user can take the number straight afterwards, so it does not replace validation on save.

The WCF module service calls ObterSequenciaContrato directly and keeps getting exactly what it gets now; it gains the warning only once it moves to the new call. The comment on ObterSequenciaContrato should point there, and the header's member count should say that it concerns the interface. A test with a fake service should pin down that the sequence comes back unchanged in both cases, that one warning appears when the number is taken and none when it is free, and that configuracao, contratoReferencia and usuarioIdentity are passed through as given.

@@ -3,10 +3,12 @@
  * Empresa-scoped generic interfaces. On top of those it declares attachment queries, the contract
  * model as raw bytes, Cancelar, Renovar and GerouFaturaFiscal returning the resulting
  * GestaoContratoDto, paged and report queries, numbering and totals. Twelve of the sixteen members
- * declared here take an IUsuarioIdentity.
+ * declared on the interface take an IUsuarioIdentity. GestaoContratoAppServiceExtensions adds a
+ * variant of the numbering call that traces a warning when the number is already taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -64,11 +66,37 @@
 		/// <summary>
 		/// Returns an int, while ExisteContratoComNumero takes a long numeroContrato. A sequence
 		/// from this call therefore always fits in that long, but not every long number fits in
-		/// this int.
+		/// this int. The int alone does not tell whether a contract already uses that number;
+		/// ObterSequenciaContratoComAviso traces a warning in that case.
 		/// </summary>
 		int ObterSequenciaContrato(ConfiguracaoDto configuracao, IUsuarioIdentity usuarioIdentity);
 		Task<TotalContratoDto> ObterTotais(PesquisaDto pesquisaDto, IUsuarioIdentity usuarioIdentity);
 		GestaoContratoDto ObterContratoPorId(string contratoReferencia);
 		bool ExisteContratoComNumero(long numeroContrato, string contratoReferencia, IUsuarioIdentity usuarioIdentity);
 	}
+
+	/// <summary>
+	/// Diagnostics built on the members of IGestaoContratoAppService. They stay outside the
+	/// interface so that its implementations do not have to change.
+	/// </summary>
+	public static class GestaoContratoAppServiceExtensions
+	{
+		/// <summary>
+		/// Returns the number from ObterSequenciaContrato unchanged, and traces a warning when
+		/// ExisteContratoComNumero reports that number as taken.
+		/// </summary>
+		public static int ObterSequenciaContratoComAviso(this IGestaoContratoAppService servico, ConfiguracaoDto configuracao,
+			string contratoReferencia, IUsuarioIdentity usuarioIdentity)
+		{
+			int sequencia = servico.ObterSequenciaContrato(configuracao, usuarioIdentity);
+
+			if (servico.ExisteContratoComNumero(sequencia, contratoReferencia, usuarioIdentity))
+			{
+				Trace.TraceWarning("ObterSequenciaContrato retornou {0}, mas ExisteContratoComNumero acusa esse valor em uso; contratoReferencia: '{1}'.",
+					sequencia, contratoReferencia);
+			}
+
+			return sequencia;
+		}
+	}
 }
